Edit mode names given to the tool window attribute are registered exactly as typed. A stray space, a blank entry or a repeated name ends up in the comma-separated restriction value, and a list holding a single blank entry registers an empty restriction instead of none. Register clean names only: no surrounding spaces, no blanks, no repeats, in the order first given, and nothing when no name remains. Several names typed in one string with commas should count as separate modes. The mode list exposed by the attribute should match what is registered. Well-formed declarations must register as they do today.

Five constructors take a list of edit modes, and each one stores the array it receives directly in m_ModeRestrictions. Nothing looks at the individual strings at that point. When the window is registered, the only test is whether the array is non-null and has a length above zero, and then string.Join puts a comma between the entries. So whatever is typed in the attribute reaches the registry character for character.

The length test is where the logic goes wrong. It counts entries, not names. The comment above it promises that an empty list writes nothing, but an array with one blank string has length 1, so it passes the test and modeRestrictionsString becomes an empty string where it would otherwise stay null. Those are two different values for the element that receives them: null probably means no restriction is written, while an empty string probably writes a restriction that names no mode.

Take a declaration with the modes "Edit ", "", "View" and "Edit". Today the join gives "Edit ,,View,Edit". Anyone splitting that on commas gets four pieces: one with a trailing space that does not equal the mode name, one that is empty, and a real "Edit" at the end. In this example the last entry happens to rescue the first, but with only "Edit " and "View" the value is "Edit ,View", and an exact comparison against "Edit" finds nothing. Whether the reader of the value trims its pieces still has to be checked, but the value should not depend on that.

With the new lines the same four strings become "Edit" and "View", and the registered value is "Edit,View". A declaration holding just "" is reduced to an array of length 0, fails the existing length test, and modeRestrictionsString stays null. That is what the comment in the registration method already claims, so the test there can stay as it is and becomes correct once it sees only real names.

I could clean the names inside the registration method instead, next to the join. That fixes the stored value, but the attribute also hands its modes out through ModeRestrictions, and any code asking the attribute directly would still get the raw strings. The two answers would then differ for the same class. Cleaning on the way in means there is one list, and both the registry and the property are fed from it. The price is one call in each of the five constructors, which is small and uniform.

Names containing a comma need a decision. Since the stored value is comma-joined, a single string "Edit,View" is already indistinguishable in the registry from two separate strings. Rejecting it would break a declaration that works today, and keeping it whole would leave the exposed list with one entry where the registry holds two. So I treat the comma as a separator everywhere. The stored text for "Edit,View" is the same as before, while "Edit, View" loses its inner space and becomes "Edit,View". The visible difference is that ModeRestrictions returns two entries in these cases instead of one.

The simplest way to do this is to join the incoming array and split it again on the comma. The join treats a null entry as an empty string, so nulls and blanks take the same route and no separate check per entry is needed. Each piece is trimmed, skipped if nothing is left, and skipped if it is already among the names kept so far. The search for repeats is bounded by the count of kept names, so the unused tail of the work array never takes part in it, and the array is cut to that count at the end. All of this needs only string and Array, so no further import is required.

The difference between null and an empty array must survive. A null array would make string.Join throw, so the helper returns null at once when it is given null. An empty array, which is what a params constructor receives when no modes are written, joins to an empty string, splits into one empty piece, and comes out as an array of length 0. So null stays null and empty stays empty, and neither case gains an exception. Window classes such as the cross reference and output windows name no modes at all, so nothing changes for them.

I compare repeats exactly, including case. "Edit" and "edit" therefore both stay. I do not know of a rule that makes mode names case-insensitive, and merging them could drop the spelling that the reader of the value actually matches. Order is kept by first appearance, so any well-formed list such as "Edit", "View" gives the same array contents and the same joined value as it does now. Nor do I check that a name belongs to a known mode, because that set is not something this attribute holds.

The stored format itself does not move: it is still names separated by a comma. Only values that were malformed come out differently. A window already registered with such a value probably keeps it until it is registered again, which is acceptable, because the old value stays readable and the next registration replaces or omits it.

The comment in the registration method deserves an addition. Its statement that an empty list writes nothing is right, but a later reader may wonder why blanks are not handled at the join. I want it to say that the constructors have cleaned the names already, so that nobody repeats the work there or removes the call from a constructor thinking it is harmless.

A test should construct the attribute through each of the five constructors that accept modes, since missing one would leave a silent gap. With "Edit ", "", "View", "Edit" it should expect ModeRestrictions to hold "Edit" and "View" in that order. It should also cover a lone blank giving an empty list, a null array staying null, "Edit, View" giving two entries, and "Edit" with "edit" keeping both. On the registration side, the value for a lone blank should be absent, and the value for "Edit", "View" should still read "Edit,View".

@@ -68,7 +68,7 @@
 			m_Accessibility = accessibility;
 			m_IsDefault = isDefault;
 			m_Shortcut = shortcut;
-			m_ModeRestrictions = modeRestrictions;
+			m_ModeRestrictions = CleanModeRestrictions(modeRestrictions);
 		}
 
 		/// <summary>
@@ -86,7 +86,7 @@
 			m_Accessibility = accessibility;
 			m_IsDefault = false;
 			m_Shortcut = shortcut;
-			m_ModeRestrictions = modeRestrictions;
+			m_ModeRestrictions = CleanModeRestrictions(modeRestrictions);
 		}
 
 		/// <summary>
@@ -156,7 +156,7 @@
 			m_Accessibility = accessibility;
 			m_IsDefault = isDefault;
 			m_Shortcut = Shortcut.None;
-			m_ModeRestrictions = modeRestrictions;
+			m_ModeRestrictions = CleanModeRestrictions(modeRestrictions);
 		}
 
 		/// <summary>
@@ -173,7 +173,7 @@
 			m_Accessibility = accessibility;
 			m_IsDefault = false;
 			m_Shortcut = Shortcut.None;
-			m_ModeRestrictions = modeRestrictions;
+			m_ModeRestrictions = CleanModeRestrictions(modeRestrictions);
 		}
 
 		/// <summary>
@@ -222,7 +222,7 @@
 			m_Accessibility = true;
 			m_IsDefault = false;
 			m_Shortcut = Shortcut.None;
-			m_ModeRestrictions = modeRestrictions;
+			m_ModeRestrictions = CleanModeRestrictions(modeRestrictions);
 		}
 
 		/// <summary>
@@ -322,6 +322,48 @@
 			{
 				return m_ModeRestrictions;
 			}
+		}
+
+		/// <summary>
+		/// Reduces a list of edit modes to the distinct names it holds, in the order they are first
+		/// given. Surrounding white space and blank entries are dropped, and an entry that contains
+		/// commas counts as several names.
+		/// </summary>
+		/// <remarks>
+		/// The constructors call this, so that the ModeRestrictions property and the registry always
+		/// hold the same names.
+		/// </remarks>
+		/// <param name="modeRestrictions">List of edit modes as written in the attribute. Can be null.</param>
+		/// <returns>Cleaned list, which is empty when no name remains, or null when the given list is null.</returns>
+		private static string[] CleanModeRestrictions(string[] modeRestrictions)
+		{
+			if (modeRestrictions == null)
+				return null;
+
+			// The registry separates modes by commas, so a comma inside an entry separates modes here
+			// as well. Join turns a null entry into an empty one.
+			string[] parts = string.Join(",", modeRestrictions).Split(',');
+			string[] modes = new string[parts.Length];
+			int count = 0;
+
+			foreach (string part in parts)
+			{
+				string mode = part.Trim();
+
+				// A blank entry names no mode.
+				if (mode.Length == 0)
+					continue;
+
+				// Only the names kept so far are searched. The comparison is case-sensitive.
+				if (Array.IndexOf(modes, mode, 0, count) >= 0)
+					continue;
+
+				modes[count] = mode;
+				count++;
+			}
+
+			Array.Resize(ref modes, count);
+			return modes;
 		}
 
 		#region IRegisterable Members
@@ -373,7 +415,8 @@
 
 			string modeRestrictionsString = null;
 			// Mode restrictions are stored comma-joined. "Edit","View" becomes "Edit,View", and an
-			// empty list writes nothing.
+			// empty list writes nothing. The constructors have already cleaned the names, so every
+			// comma stands between two different names, and a list of blank entries is empty here.
 			if (m_ModeRestrictions != null && m_ModeRestrictions.Length > 0)
 				modeRestrictionsString = string.Join(",", m_ModeRestrictions);
 
